The range items view stops without a word when a record runs out of bytes. A record that declares many items but carries only a few looks the same as a complete one, and one too short for its header shows only the type line. The two counts at the start are read and never shown, so nothing on screen hints at the mismatch.

Show both declared counts, how many items were really read, which part of the record was cut short with the bytes it needed and had, and how many bytes follow the last complete item. Items that are listed today must still be listed.

The visualizer decodes `rangeItemCount` and `rangeCollectionCount` and then draws neither. The first only bounds the loop and the second goes nowhere. Every length check ends in a bare `return` or `break`: the 8-byte header check, the 40-byte check for the fixed part of an item, the wedge check, and the check that at least one byte remains for the name. Each is right to stop, but none says that it did. Someone using this view to find out why a sender's record is wrong gets the least help exactly when the record is wrong.

Take a record of 70 bytes that declares two items and no collections. The header takes 8 bytes. The first item has two wedges and the name "A", so it uses 40 + 8 + 2 bytes and ends at offset 58. The second pass finds 12 bytes, which is less than 40, and breaks. Today the view shows the type line, one item and nothing else. With the change it shows an item count of 2 and a collection count of 0 above that item, and below it that the item fields were cut short, needing 40 bytes with 12 left, then 1 of 2 items read and 12 bytes after the last item.

The four checks all ask one question, whether a part needs more bytes than are left, so I put that question in one helper, `reportCutShort`, which draws the shortage and returns true when there is one. Each call site keeps its own `return` or `break`, so the control flow still reads as it does now. The alternative is to set a reason variable before each `break` and print it after the loop, but that turns every one-line check into a block and still leaves the header check needing separate treatment. Throwing is worse, since the items already drawn are useful and should stay on screen.

The wedge check needs care because its form changes. It currently compares the count with the remaining bytes divided by four, and I want the byte figure for the message. `wedgeCount * 4L` promotes the `uint` to `long`, so even the largest count gives 17179869180 and does not wrap. The decision is the same: with 10 bytes left, a count of 2 needs 8 and passes, while a count of 3 needs 12 and stops, just as 3 is greater than 10 / 4 today. The name check becomes a need of 1 byte, which is equivalent to stopping when `off` has reached the end of the array.

Advancing past the name has a small trap. It adds `name.Length + 1` for the terminator, so if the final name lacks one and `decode` accepts that, which I would still have to check, `off` lands one past the array. That is harmless today because the next check stops anyway, but it would now show as -1 bytes left. Clamping `off` to `bytes.Length` keeps the reported figures honest without changing which items are accepted.

I record `itemsEnd` only once an item is fully drawn, so after a cut in the wedges the trailing figure includes the fixed fields of the rejected item too. For a complete record, any remainder is probably the range collections. I do not decode them, because nothing here describes their layout, and guessing one would be worse than showing the count and the size. The opening comment has to say this, since its account of stopping would otherwise be incomplete. A negative item count still draws no items, but the value itself becomes visible.

Tests should pin the boundaries: 7 and 8 bytes for the header, 39 and 40 for the fixed fields, wedge counts of 2 and 3 with 10 bytes left, and a record that ends right after its wedges. The program calls `RangeItemsDecoder.initialize()`, and both that method and the signature of `visualize` stay as they are. What a user notices is only the additional lines of text around the items.

@@ -2,8 +2,10 @@
  * Registers key 252216 to list range items from a record that starts with two 4-byte ints, an item
  * count and a collection count. Each item holds a 24-byte position, a float range, an int type,
  * four RGBA bytes, a wedge count with that many floats, and a zero-terminated name. Each item is
- * drawn as an indented block under its name. Reading stops at the first item that would run past
- * the end of the array.
+ * drawn as an indented block under its name, below the two header counts. Reading stops at the
+ * first item that would run past the end of the array, and the part that did not fit is reported.
+ * The number of items read and of bytes after them comes last. Range collections are counted but
+ * not decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,35 @@
         public static void visualize(byte[] bytes)
         {
             ImGui.Text("Type: Range Items");
-            if (bytes.Length < 8) return;
+            if (reportCutShort("Header", 8, bytes.Length)) return;
             int off = 0;
             int rangeItemCount = DecoderFactory.decode<int>(bytes, off, 0); off += 4;
             int rangeCollectionCount = DecoderFactory.decode<int>(bytes, off, 0); off += 4;
+            ImGuiExt.Text("Range Item Count: {0}", rangeItemCount);
+            ImGuiExt.Text("Range Collection Count: {0}", rangeCollectionCount);
+            int itemsRead = 0;
+            int itemsEnd = off;
             for (int i = 0; i < rangeItemCount; i++)
             {
                 // 40 is the fixed part of an item before the wedges: 24 + 4 + 4 + 4 + 4 bytes.
-                if (bytes.Length - off < 40) break;
+                if (reportCutShort("Item Fields", 40, bytes.Length - off)) break;
                 Vector3d pos = DecoderFactory.decode<Vector3d>(bytes, off, 0); off += 24;
                 float range = DecoderFactory.decode<float>(bytes, off, 0); off += 4;
                 int rangeType = DecoderFactory.decode<int>(bytes, off, 0); off += 4;
                 byte[] color = DecoderFactory.decode<byte[]>(bytes, off, 4); off += 4;
                 uint wedgeCount = DecoderFactory.decode<uint>(bytes, off, 0); off += 4;
                 // Caps the wedge count by the bytes left: with 10 bytes remaining, at most 2
-                // wedges fit.
-                if (wedgeCount > (uint)((bytes.Length - off) / 4)) break;
+                // wedges fit. The product is a long, so a huge count cannot wrap.
+                if (reportCutShort("Wedges", wedgeCount * 4L, bytes.Length - off)) break;
                 List<float> wedges = new();
                 for (int j = 0; j < wedgeCount; j++)
                 {
                     wedges.Add(DecoderFactory.decode<float>(bytes, off, 0)); off += 4;
                 }
-                if (off >= bytes.Length) break;
-                // Advance past the name and its terminator.
-                string name = DecoderFactory.decode<string>(bytes, off, 0); off += name.Length + 1;
+                if (reportCutShort("Name", 1, bytes.Length - off)) break;
+                // Advance past the name and its terminator, but never past the end of the array.
+                string name = DecoderFactory.decode<string>(bytes, off, 0);
+                off = Math.Min(off + name.Length + 1, bytes.Length);
                 ImGuiExt.Text("Name: {0}", name);
                 ImGui.Indent();
                 ImGuiExt.Text("Offset Position: {0}", pos);
@@ -60,7 +67,22 @@
                 }
                 ImGui.Unindent();
                 ImGui.Unindent();
+                itemsRead++;
+                itemsEnd = off;
             }
+            ImGuiExt.Text("Items Read: {0} of {1}", itemsRead, rangeItemCount);
+            ImGuiExt.Text("Bytes After Last Item: {0}", bytes.Length - itemsEnd);
+        }
+        // Draws what is missing and returns true when a part needs more bytes than are left.
+        private static bool reportCutShort(string part, long needed, int left)
+        {
+            if (needed <= left) return false;
+            ImGuiExt.Text("Cut Short In: {0}", part);
+            ImGui.Indent();
+            ImGuiExt.Text("Bytes Needed: {0}", needed);
+            ImGuiExt.Text("Bytes Left: {0}", left);
+            ImGui.Unindent();
+            return true;
         }
     }
 }
